A library row whose ID is no longer among the Mandant's libraries looks the same to a view as a row with no ID chosen yet: IsGlobal is null in both cases. Let bindings tell these two states apart, and keep the information current when the ID changes.

IsGlobal is one of the things here that hint at whether the ID is known, and it folds two situations into one null: no ID assigned, and an ID that matches nothing in MandantBibliotheken. Both really occur. The main window creates rows from the owner alone, so they start without an ID, while the Mandant view model creates rows with an ID already filled in, and nothing in this class guarantees that such an ID still has an entry. A view that wants to mark the second kind as stale without flagging every fresh row has nothing to bind to.

I want a separate read-only property, IsAvailable, with three states: null without an ID, true when an entry matches, false when none does. Changing what IsGlobal returns for an unknown ID would be shorter, but false there would claim that the library is known and not global, and existing bindings would see a different result. A plain bool would bring the same ambiguity back, because an empty row would read as unavailable. Nullable also matches how IsGlobal already expresses "nothing to say yet".

Take a MandantBibliotheken list holding only an entry with ID 5. With ID 7, IsGlobal gives null, and with no ID it gives null as well. IsAvailable gives false for 7, null for no ID and true for 5, while IsGlobal keeps its answers. The null check comes before the lookup, so an empty row never reaches ID.Value. Like IsGlobal, the lookup assumes that the owner and its list are set once an ID exists; I leave that assumption alone.

The ID setter has to announce the new property next to SetID and IsGlobal, otherwise a binding would keep the answer for the previous ID. Subscribers therefore get one more PropertyChanged event per assignment, after the existing three. If the owner's list changes while the ID stays the same, this row raises nothing by itself, which is equally true of IsGlobal today. A test should pin the three results above and check that assigning ID raises a notification for IsAvailable.

@@ -180,10 +180,12 @@
             {
                 this._ID = value;
 
-                // SetID and IsGlobal are derived from ID, so their bindings are refreshed too.
+                // SetID, IsGlobal and IsAvailable are derived from ID, so their bindings are
+                // refreshed too.
                 this.Changed("ID");
                 Changed("SetID");
                 Changed(nameof(IsGlobal));
+                Changed(nameof(IsAvailable));
             }
         }
 
@@ -194,6 +196,22 @@
                 // Null when ID is unset or no entry matches; otherwise the first matching entry's
                 // IsGlobal.
                 return ID.HasValue ? Mandant.MandantBibliotheken.FirstOrDefault(x=>x.ID==ID.Value)?.IsGlobal : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MandantBibliotheken holds an entry with the current ID; null while no ID
+        /// is assigned.
+        /// </summary>
+        public bool? IsAvailable
+        {
+            get
+            {
+                // Unlike IsGlobal, this keeps "no ID yet" apart from "ID without an entry".
+                if (!ID.HasValue)
+                    return null;
+
+                return Mandant.MandantBibliotheken.Any(x => x.ID == ID.Value);
             }
         }
 
